On every panel of the social sample screen, all buttons unlock together as soon as the provider reports it is initialized. Share, the event buttons, the achievement and leaderboard buttons can then be tapped before anyone has logged in. Those requests mostly need a signed-in user, so the screen invites calls that are bound to fail.

Each panel should unlock only its Login button after initialization, and unlock the rest once that panel's login succeeds. This should be an inspector option that is on by default, so the old "everything at once" behaviour is still available.

Each panel's buttons start disabled in its init*Ui method. When the provider's initialized callback arrives, on*InitializedResult calls setFbBtnEnable, setGpgBtnEnable or setIOSGCBtnEnable. Each of these walks its whole dictionary and sets every button's interactable to the result. So a true result unlocks Login together with Share, the three Fb event buttons, and the show and send buttons of the game-service panels, all in the same frame. The login result handlers only ever touch the Login button. They leave it disabled on success and enable it again on failure. Nothing ties the other buttons to the login state.

The result is that a tester can press send-achievement or show-leaderboard on a panel that has no signed-in user. Those calls most likely fail or show a sign-in prompt from the platform. The sample then demonstrates the wrong order of operations. A screen meant to show how to use the providers should lead the user to log in first.

I want this to be a switch and not a hard rule. Some calls, probably the Fb analytics events, may work without a login, and someone may want to test exactly that. So I add a private serialized field, _requireLoginForActions, that defaults to true. It follows the file's underscore naming and still shows in the inspector. When it is false, every panel behaves exactly as it does now. Because the component is added by type with no further setup, it picks up the default, so the sample scene gets the gated behaviour without any other change.

For the mechanism, I split each set*BtnEnable into two parts. The existing method keeps its name and its single caller. It now sets the Login button from the initialized result directly and passes "enable && !_requireLoginForActions" to a new per-panel helper. That helper walks the dictionary and toggles every button whose key is not Login. On a successful login, each on*LoginResult calls the helper with true, but only when the option is set.

A single generic helper over Dictionary<T, Button> would avoid three near-identical methods. But the file already repeats every piece of logic per panel with its own enum, and a generic version would need an equality comparer for the key check. Three small helpers that match the existing setters are easier to read next to them.

Guarding the login-success call matters for the case where the option is off. Then the action buttons are already on after initialization. Calling the helper again would turn back on a send-achievement or send-leaderboard button that is disabled while its request is pending, which breaks the existing pending-request guard. With the option on, this cannot happen. The action buttons stay off until login succeeds, so no send can be pending at that moment.

Other edge cases. A false initialized result still leaves the whole panel off, because Login gets false and the helper gets false either way. A failed login with the option on re-enables Login as before and leaves the action buttons off, so the user can retry. A successful login leaves Login disabled as today and unlocks everything else. The panels stay independent: logging into the Gpg panel unlocks nothing on the Fb or IOSGC panels.

Two examples. With the option on and the Fb initialized callback reporting true, FbLogin is interactable and FbShare and FbEvent0 to FbEvent2 are not. Today all five would be interactable. If login then reports true, FbShare and the event buttons become interactable and FbLogin stays off. If the Gpg initialized result is true and login reports false, GpgLogin is interactable again while GpgShowAchievement and the two send buttons remain off. With the option off, a true initialized result gives five interactable buttons, as it does now, and the login result changes only Login.

The doc comments on the three setters say they toggle every button at once, and after this change that is no longer true. I rewrite them to say that Login follows the initialized result and the others wait for login when the option is set. I extend the Fb login-result comment to mention the unlock. Comments that describe a false initialized result leaving the whole panel off are still correct, so I leave them alone.

A test should set up a panel with stub buttons and drive the callbacks in order. With the option on, initialized(true) should leave only Login interactable. login(false) should change only Login. login(true) should unlock every other key and keep Login off. It should also check that with the option off, a login success does not re-enable a send button that is disabled while its request is pending.

@@ -12,6 +12,14 @@
 using System.Collections.Generic;
 
 public class MadSocialSample : MonoBehaviour {
+
+	/// <summary>
+	/// When true, each panel enables only its Login button once initialized and enables its other
+	/// buttons after that panel's login succeeds; when false, the whole panel is enabled as soon
+	/// as the initialized result is true.
+	/// </summary>
+	[SerializeField]
+	bool _requireLoginForActions = true;
 	
 
 	/// <summary>
@@ -167,11 +175,14 @@
 	private void onFbLoginResult(bool success){
 		Debug.Log("onFbLoginResult : " + success);
 		// User id, name and picture URL are read only after a successful login; on success the
-		// Login button stays disabled.
+		// Login button stays disabled and, when login is required, the other buttons unlock.
 		if(success){
 			Debug.Log("onFbLoginResult userId : " + _fbMgr.getUserId());
 			Debug.Log("onFbLoginResult userName : " + _fbMgr.getUserDisplayName());
 			Debug.Log("onFbLoginResult userPictureUrl : " + _fbMgr.GetUserPictureUrl());
+			if(_requireLoginForActions){
+				setFbActionBtnEnable(true);
+			}
 		}else{
 			_btnFb[FbButton.Login].interactable = true;
 		}
@@ -206,11 +217,23 @@
 	}
 
 	/// <summary>
-	/// Toggles every button in the panel at once; only the initialized result calls it.
+	/// Applies the initialized result; only the initialized result calls it. Login follows the
+	/// result directly, while the other buttons wait for a successful login when
+	/// _requireLoginForActions is set.
 	/// </summary>
 	private void setFbBtnEnable(bool enable){
+		_btnFb[FbButton.Login].interactable = enable;
+		setFbActionBtnEnable(enable && !_requireLoginForActions);
+	}
+
+	/// <summary>
+	/// Toggles every Fb button except Login.
+	/// </summary>
+	private void setFbActionBtnEnable(bool enable){
 		foreach(KeyValuePair<FbButton, Button> pair in _btnFb){
-			pair.Value.interactable = enable;
+			if(pair.Key != FbButton.Login){
+				pair.Value.interactable = enable;
+			}
 		}
 	}
 
@@ -282,6 +305,9 @@
 			Debug.Log("onGpgLoginResult userId : " + _gpgMgr.getUserId());
 			Debug.Log("onGpgLoginResult userName : " + _gpgMgr.getUserDisplayName());
 			Debug.Log("onGpgLoginResult userPictureUrl : " + _gpgMgr.GetUserPictureUrl());
+			if(_requireLoginForActions){
+				setGpgActionBtnEnable(true);
+			}
 		}else{
 			_btnGpg[GpgButton.Login].interactable = true;
 		}
@@ -323,11 +349,22 @@
 	}
 	
 	/// <summary>
-	/// Toggles every Gpg button at once, Login included.
+	/// Applies the initialized result: Login follows it directly, the other Gpg buttons wait for
+	/// a successful login when _requireLoginForActions is set.
 	/// </summary>
 	private void setGpgBtnEnable(bool enable){
+		_btnGpg[GpgButton.Login].interactable = enable;
+		setGpgActionBtnEnable(enable && !_requireLoginForActions);
+	}
+
+	/// <summary>
+	/// Toggles every Gpg button except Login.
+	/// </summary>
+	private void setGpgActionBtnEnable(bool enable){
 		foreach(KeyValuePair<GpgButton, Button> pair in _btnGpg){
-			pair.Value.interactable = enable;
+			if(pair.Key != GpgButton.Login){
+				pair.Value.interactable = enable;
+			}
 		}
 	}
 
@@ -401,6 +438,9 @@
 			Debug.Log("onIOSGCLoginResult userId : " + _iosGcMgr.getUserId());
 			Debug.Log("onIOSGCLoginResult userName : " + _iosGcMgr.getUserDisplayName());
 			Debug.Log("onIOSGCLoginResult userPictureUrl : " + _iosGcMgr.GetUserPictureUrl());
+			if(_requireLoginForActions){
+				setIOSGCActionBtnEnable(true);
+			}
 		}else{
 			_btnIOSGC[IOSGCButton.Login].interactable = true;
 		}
@@ -441,11 +481,23 @@
 	}
 	
 	/// <summary>
-	/// Toggles every IOSGC button at once; a false initialized result leaves them all off.
+	/// Applies the initialized result; a false result leaves them all off. Login follows it
+	/// directly, the other IOSGC buttons wait for a successful login when _requireLoginForActions
+	/// is set.
 	/// </summary>
 	private void setIOSGCBtnEnable(bool enable){
+		_btnIOSGC[IOSGCButton.Login].interactable = enable;
+		setIOSGCActionBtnEnable(enable && !_requireLoginForActions);
+	}
+
+	/// <summary>
+	/// Toggles every IOSGC button except Login.
+	/// </summary>
+	private void setIOSGCActionBtnEnable(bool enable){
 		foreach(KeyValuePair<IOSGCButton, Button> pair in _btnIOSGC){
-			pair.Value.interactable = enable;
+			if(pair.Key != IOSGCButton.Login){
+				pair.Value.interactable = enable;
+			}
 		}
 	}
 
